The traffic test steps up to 1000 frames waiting for a car to change waypoint, but it never checks that the change actually happened. If the car stalls, the test goes on to compare the old waypoint against its own next_wps list. That gives a misleading failure, or a pass if a waypoint lists itself. The test also follows only one hop, so a car that breaks after its first switch goes unnoticed. I want the waypoint switch asserted explicitly, and a case that follows a car through several consecutive waypoints.

Today TrafficSpawnsAroundThePlayerAndFollowsWaypoints remembers the car's current_wp as first. It then runs a bare for loop that calls Engine.Step until either 1000 frames pass or current_wp differs from first. Nothing after the loop says which of the two ended it.

The next assertion, Assert.Contains(car.current_wp, first.GetComponent<WP>().next_wps), therefore has two readings. If the car switched, it checks what the comment promises. If the car never switched, current_wp is still first, so the assertion asks whether first appears in its own next_wps. Normally that fails with a message about list membership, which points away from the real problem of a car that never reached its waypoint. If some waypoint links back to itself, the assertion even passes. The distance check after it would then test the distance to a waypoint the car has not left. Either way the stalled car is hidden.

The fix is to turn "stepped until the condition or the limit" into something that reports its outcome, and to assert that outcome. I want a small static helper next to Cars(): StepUntil takes a System.Func<bool> and a frame limit. It steps while the limit is not reached and the condition is false, then returns the condition. The loop header stays exactly as today's, `i < maxFrames && !done()`, so the number of frames stepped does not change. The traffic test then reads Assert.True(StepUntil(() => car.current_wp != first, 1000)), followed by the existing Contains, speed and distance checks. I spell the delegate as System.Func rather than adding a using for System. That namespace would make the bare Object used throughout the file ambiguous with UnityEngine.Object.

An example run shows the difference. Say the car never leaves first within 1000 frames. Today the loop exits with i at 1000, and the test fails at Contains, or passes if first is in its own next_wps. With the helper, StepUntil steps the same 1000 frames, returns false, and Assert.True fails right at the switch. If the car switches on frame 40, both versions step 40 frames and go on to the same checks.

With the helper in place, a second case becomes cheap. CarKeepsFollowingLinkedWaypoints loads the scene, waits 0.1 seconds as the first test does, and picks the first non-cop car. Three times in a row it records the current waypoint, asserts that StepUntil sees a change within 1000 frames, and asserts that the new waypoint is in the previous one's next_wps. It also checks that the car is still over 5 units from the new target right after the switch, mirroring the first test. It ends with NoErrors. This pins down that the car keeps chaining along linked waypoints, which the single-hop test cannot catch.

I deliberately leave the speed check out of the multi-hop case. The brake-zone test shows speed drops from 12 to 6 inside a brake zone, and three hops may well cross one, so asserting 12 there would make the case fragile. The distance and membership checks hold regardless of zones.

I also considered using the helper for the cop's light loop, which accumulates red and blue states over 12 frames. StepUntil checks the condition once before the first step. That would add an observation of the pre-loop state and slightly loosen what the test demands, so that loop stays as it is. The do-while in the far-car test is tied to a frame-count remainder rather than a condition on the scene, so it stays too.

The edge to keep in mind is that StepUntil evaluates done once more after the loop ends. For these conditions that is a pure read of a field, so the extra call is harmless and changes nothing in the scene. The first test's comment about stepping at most 1000 frames stays true. I extend it to say the switch must happen within that limit.

@@ -16,6 +16,17 @@
     /// </summary>
     static Car[] Cars() { return Object.FindObjectsOfType<Car>(); }
 
+    /// <summary>
+    /// Steps one frame at a time, at most maxFrames, and stops as soon as done returns true.
+    /// Returns whether done held when stepping stopped, so a limit reached without the condition
+    /// can be asserted instead of passing silently.
+    /// </summary>
+    static bool StepUntil(System.Func<bool> done, int maxFrames)
+    {
+        for (int i = 0; i < maxFrames && !done(); i++) Engine.Step();
+        return done();
+    }
+
     [Fact]
     public void TrafficSpawnsAroundThePlayerAndFollowsWaypoints()
     {
@@ -28,13 +39,32 @@
 
         Car car = Cars().First(c => !c.cop);
         Transform first = car.current_wp;
-        // Steps at most 1000 frames and stops once current_wp changes.
-        for (int i = 0; i < 1000 && car.current_wp == first; i++) Engine.Step();
+        // Steps at most 1000 frames and stops once current_wp changes; the switch must happen
+        // within that limit.
+        Assert.True(StepUntil(() => car.current_wp != first, 1000));
         // The new target must come from the old waypoint's next_wps list, and right after the
         // switch the car is still over 5 units from it.
         Assert.Contains(car.current_wp, first.GetComponent<WP>().next_wps);
         Assert.Equal(12f, car.agent.speed);
         Assert.True(Vector3.Distance(car.transform.position, car.current_wp.position) > 5);
+        NoErrors();
+    }
+
+    [Fact]
+    public void CarKeepsFollowingLinkedWaypoints()
+    {
+        Load("Game");
+        Wait(0.1f);
+        Car car = Cars().First(c => !c.cop);
+        // Three switches in a row, each within 1000 frames and each to a waypoint listed in the
+        // previous one's next_wps; right after every switch the car is still over 5 units away.
+        for (int hop = 0; hop < 3; hop++)
+        {
+            Transform previous = car.current_wp;
+            Assert.True(StepUntil(() => car.current_wp != previous, 1000));
+            Assert.Contains(car.current_wp, previous.GetComponent<WP>().next_wps);
+            Assert.True(Vector3.Distance(car.transform.position, car.current_wp.position) > 5);
+        }
         NoErrors();
     }
 
